Scattered region seeding picks start tiles purely at random from the unmasked tiles, so two seeds can land side by side. Regions that start that close hem each other in and come out cramped or lopsided. Callers need an optional minimum distance, in tiles, between the seeds that scattered seeding places. Seeds already placed in the same system by any seeding method must count too. When the spacing leaves too little room, fewer seeds than requested is fine. The option must be off by default, with seeding then behaving exactly as it does today.

SeedRegions takes the list from GetAllUnmaskedPositions, draws one position at a time with RNG.PickFromList and hands each to SeedSingleRegion. Nothing in that loop looks at where the previous seeds went. The only thing that separates two seeds is that the drawn position appears to leave the list, so two draws should not give the same tile. Every neighbouring tile stays just as likely to be drawn next as one on the far side of the map.

For a spreading system this matters more than it would for plain scattering. A region grows outwards from its seed, so two regions that begin on touching tiles compete for the same ground from the first step, and each has one side closed off at once. The nodeland terrain builder sets PickStaleRegions to true, which favours the smallest regions so that they come out even. Seeds that start crowded probably work against that goal from the outset.

A small case shows it. Take a strip seven tiles wide and one tile high, with no mask, and ask for three seeds. The present loop may well draw x = 2, 3 and 4. All three are valid picks, and the middle region has no free tile on either side. Nothing a caller can pass to SeedRegions prevents that, because its only argument is the number of seeds.

What I want is a distance setting that the scattered seeding respects. I make it a property, MinSeedSpacing, next to the other behaviour switches such as AllowRegionsToTouch, rather than a second parameter on SeedRegions. Callers already configure the system through properties before seeding and growing, and the signature stays as it is. It is a float measured in tiles, and its default of 0 means no limit.

The comparison is strict: a tile is ruled out when its squared distance to a seed is less than the squared spacing. With a spacing of 3 and a seed at (5, 5), the tile (7, 7) has a squared distance of 8, which is below 9, so it is closed. The tile (8, 5) has a squared distance of 9 and stays open. That makes the setting mean the least distance allowed, and a seed exactly that far away is accepted. Straight-line distance gives a round exclusion zone, which suits growth that spreads in all directions better than a square one.

I considered leaving the candidate list alone and simply rejecting a drawn position that is too close, then drawing again. It is shorter, but it only terminates if PickFromList really removes what it returns, and the comment in the loop says no more than that it appears to. Today that assumption can at worst repeat a seed, whereas a retry loop would turn it into an endless one. So I strike the closed tiles from the list before the next draw. Since a seed is at distance zero from itself, its own tile is struck as well, and the loop keeps its bound of numSeedsToPlace passes.

Back on the strip with a spacing of 3, suppose the first draw is x = 3. Tiles 1 to 5 are closed, leaving 0 and 6, and the next two draws must take those, so all three seeds fit. If the first draw is x = 1 instead, tiles 0 to 3 are closed and 4, 5 and 6 remain. Drawing 5 then closes the rest, and the call ends with two seeds. The number reached therefore depends on the draws, not only on the room available.

I accept that outcome rather than search for a better arrangement. The existing loop already stops when freePositions runs out, and its comment says it settles for what there is. Hunting for the densest layout would be a different job, and relaxing the distance to reach the count would make the setting unreliable. The documentation on the property and on SeedRegions has to say that fewer seeds may result, and a caller who cares can look at the number of regions afterwards.

Seeds from earlier calls need to count as well, otherwise calling SeedRegions twice brings back the crowding between the two batches. That needs a record of where regions began. AddRegion is the place that receives the seed positions and builds the region, so recording there should cover the single seeds and the lists alike. I copy the positions before the SpreadingRegion is constructed, because it is handed the very same list and I do not want the record to depend on what it does with it.

The record is kept regardless of the spacing, so a caller may place some seeds by hand, set the distance, and then scatter the rest around them. I do not forget positions when a region is later dropped from the system. That is probably a merge into a neighbour, in which case the ground is still taken. Reading ownership from the region grid instead would measure from everything a region has grown into, which is a different rule from spacing between seeds.

The setting governs only what SeedRegions chooses. A position that a caller names explicitly must still be used as given, since silently refusing it would be surprising. The property comment says this, so nobody expects the distance to filter other ways of seeding.

Cost deserves a thought, because a list seed can hold many tiles. Comparing every candidate with every recorded seed would multiply the two counts. Instead I mark the tiles around each seed in a grid from NewMask and sweep the candidates once for the earlier seeds, then once after each new one. The work per seed is limited to a box around it, clipped to the grid. The reach of that box is also capped at the longer side of the grid, so an absurdly large spacing cannot overflow the integer arithmetic and just allows a single seed.

With the default of 0, no marking grid is created, no candidate is struck and the random generator is asked for the same draws in the same order. Worlds built from a fixed seed should therefore come out as they do now. The one thing that still happens is the copying of seed positions, which has no influence on seeding until a spacing is set. A negative value is treated like zero, because the check is for a spacing greater than 0.

A test should pin down a few things. With a spacing of 3 on an open grid, every pair of seeds is at least 3 apart, and the same holds across two successive calls and around a seed placed by hand beforehand. Asking for far more seeds than fit must return normally with fewer regions. A spacing larger than the grid on an empty system must give exactly one. And with the spacing left at 0, the same generator seed must yield the same positions as before.

@@ -36,6 +36,17 @@
 			set { mAllowRegionsToTouch = value; }
 		}
 
+		/// <summary>
+		/// The least distance, in tiles, that SeedRegions keeps between a new seed and every seed
+		/// placed before it.  Zero (the default) means no limit.  Fewer seeds than requested are
+		/// placed when there is no room left.  Seeds at positions chosen by the caller are not
+		/// restricted, but SeedRegions does keep its distance from them.
+		/// </summary>
+		public float MinSeedSpacing {
+			get { return mMinSeedSpacing; }
+			set { mMinSeedSpacing = value; }
+		}
+
 		public bool GrowthFinished {
 			get { return mGrowthFinished; }
 			set { mGrowthFinished = value; }
@@ -68,6 +79,7 @@
 		{
 			mRegionGrid = new SrsTile[mWidth, mHeight];
 			mRegions = new List<SpreadingRegion>();
+			mSeedPositions = new List<Vector2i>();
 			mNextId = 0;
 		}
 
@@ -99,6 +111,16 @@
 		/// </summary>
 		private float mMinWeight = 5;
 		private float mMaxWeight = 5;
+
+		/// <summary>
+		/// The least distance between seeds placed by SeedRegions.  Zero or less means no limit.
+		/// </summary>
+		private float mMinSeedSpacing = 0;
+
+		/// <summary>
+		/// Every position a region was started from, including regions that have since been removed.
+		/// </summary>
+		private List<Vector2i> mSeedPositions;
 
 		private bool mGrowthFinished;
 
@@ -211,6 +233,40 @@
 			return (mMask != null && mMask[x, y] == true);
 		}
 
+		/// <summary>
+		/// Marks all tiles that are closer to the seed than the minimum seed spacing, including
+		/// the tile of the seed itself.
+		/// </summary>
+		private void MarkTilesNearSeed(Vector2i seedPos, bool[,] tooClose)
+		{
+			// No tile is further away than this along one axis, so a huge spacing can't overflow.
+			int longestSide = Math.Max(mWidth, mHeight);
+			int reach = (int)Math.Min(Math.Ceiling(mMinSeedSpacing), longestSide);
+			float minDistSquared = mMinSeedSpacing * mMinSeedSpacing;
+
+			int minX = Math.Max(0, seedPos.X - reach);
+			int maxX = Math.Min(mWidth - 1, seedPos.X + reach);
+			int minY = Math.Max(0, seedPos.Y - reach);
+			int maxY = Math.Min(mHeight - 1, seedPos.Y + reach);
+
+			for (int x = minX; x <= maxX; ++x) {
+				for (int y = minY; y <= maxY; ++y) {
+					int dx = x - seedPos.X;
+					int dy = y - seedPos.Y;
+
+					// A tile at exactly the minimum distance is still allowed.
+					if (dx * dx + dy * dy < minDistSquared) {
+						tooClose[x, y] = true;
+					}
+				}
+			}
+		}
+
+		private void RemoveMarkedPositions(List<Vector2i> posList, bool[,] marked)
+		{
+			posList.RemoveAll(delegate(Vector2i pos) { return marked[pos.X, pos.Y]; });
+		}
+
 		private bool AnyPosIsMasked(List<Vector2i> posList)
 		{
 			foreach (Vector2i i in posList) {
@@ -228,17 +284,34 @@
 		/// This method takes a list of all free positions in the grid, and selects a random one
 		/// of these to start a region growth from.  We avoid starting a region where another region
 		/// has already dropped a pin, using the mask.
+		/// If MinSeedSpacing is set, positions too close to any earlier seed are left out too, so
+		/// fewer regions than requested may be seeded.
 		/// </summary>
 		public void SeedRegions(int numSeedsToPlace)
 		{
 			List<Vector2i> freePositions = GetAllUnmaskedPositions();
-			
-			// Pick up to the number specified.  If less, then just pick the whole lot.
+
+			// Stays null when no spacing is wanted.
+			bool[,] tooClose = null;
+			if (mMinSeedSpacing > 0) {
+				tooClose = NewMask();
+				foreach (Vector2i earlierPos in mSeedPositions) {
+					MarkTilesNearSeed(earlierPos, tooClose);
+				}
+				RemoveMarkedPositions(freePositions, tooClose);
+			}
+
+			// Pick up to the number specified.  If less, then just pick as many as there is room for.
 			for (int i = 0; i < numSeedsToPlace && freePositions.Count > 0; ++i) {
 				// Passing true appears to take the picked position out of the list, so seeds do
 				// not repeat. The loop stops early when no positions are left.
 				Vector2i seedPos = RNG.PickFromList<Vector2i>(freePositions, true);
 				SeedSingleRegion(seedPos);
+
+				if (tooClose != null) {
+					MarkTilesNearSeed(seedPos, tooClose);
+					RemoveMarkedPositions(freePositions, tooClose);
+				}
 			}
 		}
 
@@ -291,6 +364,9 @@
 
 		private void AddRegion(List<Vector2i> seedPosList, float weight, int id, ColorF colour)
 		{
+			// Copy the positions first, as the region is given the same list.
+			mSeedPositions.AddRange(seedPosList);
+
 			SpreadingRegion reg = new SpreadingRegion(this, seedPosList, weight, id, colour);
 			mRegions.Add(reg);
 		}
